The map columns tab handles its five bindings (key, name, value, group, color) with five copies of the same steps for filling, highlighting, dropping and deleting. Each copy pairs a list box with its hint and map property by hand, so a mismatch in one is easy to make and hard to spot. The steps should exist once, with each binding described in one place.

The highlight should also be honest: today a refused drag still lights the list box under the pointer. Only an accepted column over a list box should light it. Binding, deleting, undo and refresh must otherwise behave as now.

The tab binds five column properties of a map, and each binding is really three things that belong together: a list box, the hint text shown when that box is empty, and the map property behind it. Nothing in the code states that grouping. It has to be read out of the constructor calls, the drop branches and the delete branches, each of which repeats it separately.

The repetition has a cost. ProcessDragOver has five blocks, each setting all five IsDragActive flags, so it makes twenty-five assignments to say that one box is lit and the others are not. ProcessDrop has five branches that differ only in the list box, the hint and the property. The delete handler has five more. If one branch paired listBoxGroups with ColorDataColumn, it would still compile, and the display would look right until the map was drawn.

There is also a behavioural weakness in the highlight. OnControlDragOver sets the effect from isActiveDragDrop, but then calls ProcessDragOver unconditionally, and that method looks only at the pointer position. The cursor and the highlight therefore give opposite answers for a drag that was refused on enter: the effect is None, while the list box lights up as if it would take the drop.

Take a dragged text of "hello", which is not a braced column reference, so the flag is false. With the pointer over the names box, the present lines set Effects to None and then set listBoxNames.IsDragActive to true. Under the new lines the effect is still None, but the target passed to Highlight is null, so all five flags are false. The user sees one consistent answer.

ProcessDragOver also does nothing when the pointer is over none of the boxes, so whichever flag was true stays true. In practice the leave handler probably hides this much of the time, because DragLeave bubbles and clears the flags as the pointer moves between child elements. I would rather not depend on that. If the target is recomputed on every move and null means that nothing is lit, the state after each DragOver follows from that event alone.

My approach is a small private nested class, ColumnSlot, holding the list box, the hint and a delegate that writes the map property. The constructor registers five of them, and the filling, highlighting, dropping and deleting code works on a slot or on the list of slots. The pairing of control and property is then written once, on a single line per binding, where a mismatch is easy to see when reading down the column.

I considered keeping the branches and only extracting their bodies into a helper taking the list box, hint and setter. That shortens ProcessDrop, but the drop and delete handlers would each still spell out the full pairing, which is the part that can go wrong. Using property names as strings with reflection would avoid the delegates, but it gives up compile-time checking of the five names for no gain. A lambda assigning this.map.KeyDataColumn is checked and plain.

The slot only needs a setter. The current value is read once, when the tab is built, so AddSlot takes it as an argument, registers the slot and passes the value straight to CreateColumnItem. A getter would have a single use. The list is initialised where it is declared, so loops over it never meet null, even before any slot has been registered.

Order matters in two places. Hit-testing today goes keys, names, values, groups, colors and takes the first match. SlotAt uses Find over the list, which returns the first match in registration order, so I register the slots in that same sequence. In a drop, the item is created first, then UndoRedoSave runs, and only then is the property assigned. I keep that sequence, because the undo snapshot has to see the map with its old column.

For a drop of "{Orders.Id}" on the values box, the present lines strip the braces to "Orders.Id", show that item in listBoxValues, save the undo step, set ValueDataColumn and return true. The new lines find the slot for listBoxValues and perform the same four steps through it. If the pointer is outside every box, Find returns null and the method returns false, as the present fall-through does, so the refresh is still skipped.

Deleting can reuse CreateColumnItem. Given an empty string it clears the list box and makes the hint visible, which is what the delete handler does by hand. The undo step still comes first and the property still becomes string.Empty. The one internal difference is that the box is emptied just after the property is reset rather than just before; both happen inside the same handler, ahead of the refresh, so I expect nothing to observe it. The handler finds its slot by the item's parent list box, and items are only ever added to a slot's list box, so the lookup always succeeds.

The leave and drop handlers each switch off five flags, and both become a call to Highlight with null. With that, IsDragActive is written in exactly one place. OnControlDragOver makes the accept decision right beside the line that chooses the effect, so the two cannot easily drift apart again. ProcessDragOver then has no purpose of its own and goes away; it is private, so nothing outside the class can depend on it.

For callers nothing changes. The choropleth tab constructs this control with a designer control and a map, and that constructor keeps its signature. The comments that describe the flag and the highlighting do need to follow the new behaviour: the header should say that only an accepted drag is highlighted, and the flag's summary should mention its second use in DragOver.

Tests should pin the pairing first: for each of the five boxes, a drop writes its own property and leaves the other four alone, and a delete resets only that property and brings back only that hint. Next comes the highlight: an accepted column over a box lights exactly that box, a refused text lights none, and an accepted column over no box lights none. Last, the undo step should be saved while the map still holds the old column, for both drop and delete. The drag cases need a real layout, since the hit-test uses ActualWidth and ActualHeight.

@@ -1,13 +1,16 @@
 /*
  * Lets a user bind five column properties of a map component (key, name, value, group and color)
  * by dragging data columns onto five list boxes, and unbind each one with its delete button. The
- * constructor fills each list box from the map's current properties through CreateColumnItem.
+ * constructor registers each binding as a ColumnSlot and fills its list box from the map's current
+ * property through CreateColumnItem; all other methods work on slots.
  * During a drag, DragEnter records in isActiveDragDrop whether the dragged text is a braced column
  * reference that resolves in the report dictionary. DragOver uses that flag to set the drag effect
- * and highlights the list box under the pointer. Drop and delete both save an undo step, write the
+ * and, for an accepted drag only, highlights the list box under the pointer. Drop and delete both
+ * save an undo step, write the
  * map property and refresh the designer through StiWpfUpdater.SimpleUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -36,9 +39,37 @@
         private Report.Maps.StiMap map;
         /// <summary>
         /// Set by OnControlDragEnter when the dragged text names an existing dictionary column;
-        /// read by DragOver and Drop to choose the drag effect, and cleared on leave and drop.
+        /// read by DragOver and Drop to choose the drag effect, by DragOver also to decide whether
+        /// a list box may be highlighted, and cleared on leave and drop.
         /// </summary>
         private bool isActiveDragDrop;
+        /// <summary>
+        /// The bindable columns, in the order in which the pointer is tested against them.
+        /// </summary>
+        private readonly List<ColumnSlot> slots = new List<ColumnSlot>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// One bindable column property of the map together with the controls that show it.
+        /// </summary>
+        private sealed class ColumnSlot
+        {
+            /// <summary>
+            /// Takes the drop and shows the bound column as its only item.
+            /// </summary>
+            public StiDashboardDataListBox ListBox { get; set; }
+
+            /// <summary>
+            /// Drag-and-drop hint, visible while no column is bound.
+            /// </summary>
+            public TextBlock Hint { get; set; }
+
+            /// <summary>
+            /// Writes a column name to the map property of this slot.
+            /// </summary>
+            public Action<string> SetColumn { get; set; }
+        }
         #endregion
 
         public StiMapTabColumnsControl(StiWpfDesignerControl designerControl, Report.Maps.StiMap map)
@@ -55,11 +86,11 @@
             
             // Each call shows the column already stored on the map, or the drag-and-drop hint if
             // that property is null or empty.
-            CreateColumnItem(this.listBoxKeys, this.labelColumnKeyDragDrop, this.map.KeyDataColumn);
-            CreateColumnItem(this.listBoxNames, this.labelColumnNameDragDrop, this.map.NameDataColumn);
-            CreateColumnItem(this.listBoxValues, this.labelColumnValueDragDrop, this.map.ValueDataColumn);
-            CreateColumnItem(this.listBoxGroups, this.labelColumnGroupsDragDrop, this.map.GroupDataColumn);
-            CreateColumnItem(this.listBoxColors, this.labelColumnColorDragDrop, this.map.ColorDataColumn);
+            AddSlot(this.listBoxKeys, this.labelColumnKeyDragDrop, this.map.KeyDataColumn, value => this.map.KeyDataColumn = value);
+            AddSlot(this.listBoxNames, this.labelColumnNameDragDrop, this.map.NameDataColumn, value => this.map.NameDataColumn = value);
+            AddSlot(this.listBoxValues, this.labelColumnValueDragDrop, this.map.ValueDataColumn, value => this.map.ValueDataColumn = value);
+            AddSlot(this.listBoxGroups, this.labelColumnGroupsDragDrop, this.map.GroupDataColumn, value => this.map.GroupDataColumn = value);
+            AddSlot(this.listBoxColors, this.labelColumnColorDragDrop, this.map.ColorDataColumn, value => this.map.ColorDataColumn = value);
         }
 
         public void Localize()
@@ -76,11 +107,21 @@
                 this.labelColumnNameDragDrop.Text = this.labelColumnKeyDragDrop.Text = StiLocalization.Get("Dashboard", "DragDropDataFromDictionary");
         }
         
-        private void CreateColumnItem(StiDashboardDataListBox listBox, TextBlock labelDragDrop, string text)
+        /// <summary>
+        /// Registers one bindable column and shows the value it has now.
+        /// </summary>
+        private void AddSlot(StiDashboardDataListBox listBox, TextBlock hint, string column, Action<string> setColumn)
+        {
+            var slot = new ColumnSlot { ListBox = listBox, Hint = hint, SetColumn = setColumn };
+            this.slots.Add(slot);
+            this.CreateColumnItem(slot, column);
+        }
+
+        private void CreateColumnItem(ColumnSlot slot, string text)
         {
             // Clearing first keeps each list box at no more than one item, so a new drop replaces
             // the previous column.
-            listBox.Items.Clear();
+            slot.ListBox.Items.Clear();
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -105,15 +146,15 @@
                 // The delete button of the item routes to OnItemColumnDeleteClick, which finds the
                 // matching map property by the item's parent list box.
                 item.DeleteClick += new EventHandler(this.OnItemColumnDeleteClick);
-                listBox.Items.Add(item);
+                slot.ListBox.Items.Add(item);
 
                 // The hint is hidden while an item is shown and made visible again when the list
                 // is empty.
-                labelDragDrop.Visibility = Visibility.Collapsed;
+                slot.Hint.Visibility = Visibility.Collapsed;
             }
             else
             {
-                labelDragDrop.Visibility = Visibility.Visible;
+                slot.Hint.Visibility = Visibility.Visible;
             }
         }
 
@@ -136,57 +177,23 @@
         }
 
         /// <summary>
-        /// Highlights only the list box under the pointer, checked in the order keys, names,
-        /// values, groups, colors. If the pointer is over none of them, the flags keep their
-        /// previous values.
-        /// </summary>
-        private void ProcessDragOver(DragEventArgs e)
-        {
-            if (this.Contains(e, this.listBoxKeys))
+        /// Lights the list box of the given slot and turns the highlight of all others off. With
+        /// null no list box stays lit.
+        /// </summary>
+        private void Highlight(ColumnSlot target)
+        {
+            foreach (var slot in this.slots)
             {
-                this.listBoxKeys.IsDragActive = true;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
+                slot.ListBox.IsDragActive = slot == target;
             }
-            if (this.Contains(e, this.listBoxNames))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = true;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxValues))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = true;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxGroups))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = true;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxColors))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = true;
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose list box is under the pointer, or null if there is none.
+        /// </summary>
+        private ColumnSlot SlotAt(DragEventArgs e)
+        {
+            return this.slots.Find(slot => this.Contains(e, slot.ListBox));
         }
 
         /// <summary>
@@ -204,48 +211,19 @@
             // "{Orders.Id}" (length 11) into "Orders.Id" via Substring(1, 9).
             var column = StiWpfDesignerDragDrop.DragText.Substring(1, StiWpfDesignerDragDrop.DragText.Length - 2);
 
-            if (this.Contains(e, this.listBoxKeys))
-            {
-                // The same column-name string is used both for the displayed item and for the map
-                // property.
-                this.CreateColumnItem(this.listBoxKeys, this.labelColumnKeyDragDrop, column);
-                // UndoRedoSave runs before the property is assigned, so it is called while the map
-                // still holds the old column.
-                this.designerControl.UndoRedoSave("StiMap", true);
-                this.map.KeyDataColumn = column;
-                return true;
-            }
-            else if (this.Contains(e, this.listBoxNames))
-            {
-                this.CreateColumnItem(this.listBoxNames, this.labelColumnNameDragDrop, column);
-                this.designerControl.UndoRedoSave("StiMap", true);
-                this.map.NameDataColumn = column;
-                return true;
-            }
-            else if (this.Contains(e, this.listBoxValues))
-            {
-                this.CreateColumnItem(this.listBoxValues, this.labelColumnValueDragDrop, column);
-                this.designerControl.UndoRedoSave("StiMap", true);
-                this.map.ValueDataColumn = column;
-                return true;
-            }
-            else if (this.Contains(e, this.listBoxGroups))
-            {
-                this.CreateColumnItem(this.listBoxGroups, this.labelColumnGroupsDragDrop, column);
-                this.designerControl.UndoRedoSave("StiMap", true);
-                this.map.GroupDataColumn = column;
-                return true;
-            }
-            else if (this.Contains(e, this.listBoxColors))
-            {
-                this.CreateColumnItem(this.listBoxColors, this.labelColumnColorDragDrop, column);
-                this.designerControl.UndoRedoSave("StiMap", true);
-                this.map.ColorDataColumn = column;
-                return true;
-            }
-            // Returns false when the drop lands outside all five list boxes; the caller then skips
-            // the designer refresh.
-            return false;
+            // Returns false when the drop lands outside all list boxes; the caller then skips the
+            // designer refresh.
+            var slot = this.SlotAt(e);
+            if (slot == null) return false;
+
+            // The same column-name string is used both for the displayed item and for the map
+            // property.
+            this.CreateColumnItem(slot, column);
+            // UndoRedoSave runs before the property is assigned, so it is called while the map
+            // still holds the old column.
+            this.designerControl.UndoRedoSave("StiMap", true);
+            slot.SetColumn(column);
+            return true;
         }
 
         private void OnItemColumnDeleteClick(object sender, EventArgs e)
@@ -255,36 +233,14 @@
             var dataListBoxItem = (StiDashboardDataListBoxItem)sender;
             var dataListBox = (StiDashboardDataListBox)dataListBoxItem.Parent;
 
-            // The undo step is saved before the list is cleared and the property is reset to an
-            // empty string.
+            // Items are only ever added to the list box of a slot, so the search always succeeds.
+            var slot = this.slots.Find(s => s.ListBox == dataListBox);
+
+            // The undo step is saved before the property is reset to an empty string. Creating an
+            // item from an empty name clears the list and brings the hint back.
             this.designerControl.UndoRedoSave("StiMap", true);
-            dataListBox.Items.Clear();
-
-            if (dataListBox == this.listBoxKeys)
-            {
-                this.map.KeyDataColumn = string.Empty;
-                this.labelColumnKeyDragDrop.Visibility = Visibility.Visible;
-            }
-            else if (dataListBox == this.listBoxNames)
-            {
-                this.map.NameDataColumn = string.Empty;
-                this.labelColumnNameDragDrop.Visibility = Visibility.Visible;
-            }
-            else if (dataListBox == this.listBoxValues)
-            {
-                this.map.ValueDataColumn = string.Empty;
-                this.labelColumnValueDragDrop.Visibility = Visibility.Visible;
-            }
-            else if (dataListBox == this.listBoxGroups)
-            {
-                this.map.GroupDataColumn = string.Empty;
-                this.labelColumnGroupsDragDrop.Visibility = Visibility.Visible;
-            }
-            else if (dataListBox == this.listBoxColors)
-            {
-                this.map.ColorDataColumn = string.Empty;
-                this.labelColumnColorDragDrop.Visibility = Visibility.Visible;
-            }
+            slot.SetColumn(string.Empty);
+            this.CreateColumnItem(slot, string.Empty);
 
             // Refreshes the designer once, after whichever property was cleared.
             StiWpfUpdater.SimpleUpdate(this.designerControl, this.map);
@@ -318,12 +274,7 @@
             // Leaving the control ends the drag state and removes every highlight, so none stays
             // lit after the pointer exits.
             this.isActiveDragDrop = false;
-
-            this.listBoxKeys.IsDragActive = false;
-            this.listBoxNames.IsDragActive = false;
-            this.listBoxValues.IsDragActive = false;
-            this.listBoxGroups.IsDragActive = false;
-            this.listBoxColors.IsDragActive = false;
+            this.Highlight(null);
         }
 
         private void OnControlDragOver(object sender, DragEventArgs e)
@@ -331,7 +282,8 @@
             // Copy, Move and Scroll are allowed only while the dragged item was accepted on enter;
             // otherwise the cursor shows that no drop is possible.
             e.Effects = this.isActiveDragDrop ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None;
-            this.ProcessDragOver(e);
+            // The highlight follows the same flag, so a refused drag never lights a list box.
+            this.Highlight(this.isActiveDragDrop ? this.SlotAt(e) : null);
         }
 
         private void OnControlDrop(object sender, DragEventArgs e)
@@ -342,11 +294,7 @@
 
             // Highlights are cleared before processing, so they are gone whether or not the drop
             // hits a list box.
-            this.listBoxKeys.IsDragActive = false;
-            this.listBoxNames.IsDragActive = false;
-            this.listBoxValues.IsDragActive = false;
-            this.listBoxGroups.IsDragActive = false;
-            this.listBoxColors.IsDragActive = false;
+            this.Highlight(null);
 
             // The map is refreshed only when ProcessDrop assigned a column.
             if (this.ProcessDrop(e))
